The rule tests for the list sorter and the form-field helpers leave gaps and report poorly. Number and text columns are only checked ascending and date columns only descending, and no two rows are ever compared the other way round, so a sorter that mishandles one of those cases still passes. The form-field checks share one long test, where the first failure hides everything after it. We want every column type checked in both directions and both row orders, and each form-field rule failing under its own name. No existing check may be lost.

The sorting test builds one ListView with three columns, wraps it in one ListViewSort and moves that sorter through a series of states. It starts on column 0 ascending, goes to column 1 without touching the direction, then to column 2 descending, and finishes with SortOrder.None. Each state gets one comparison of the rows a and b, and two further comparisons cover loose text and an unreadable date.

If I write the states down as a grid, the holes are plain. The numeric column is only compared ascending, the text column only ascending, and the date column only descending or with no order at all. Descending numbers, descending text and ascending dates are never looked at. Direction and column type are separate inputs to the comparison, so one covered combination says little about the others.

Take a concrete fault. Suppose the sorter honoured Descending for dates but forgot it for numbers. The present test asks for 9 against 10 ascending, gets a negative result and is satisfied; it never asks the same thing descending, so the fault goes through. With a table of column and direction, the entry for column 0 descending expects the sign 1 for that pair, and the forgotten direction yields -1 and fails.

The second hole is the order of the arguments. A list sort is free to hand over any pair either way round, so a comparer must give opposite signs when its arguments are swapped. The present assertions always pass a first and b second. The row with "no date" is likewise only ever the left argument, so a comparer that guards the left cell and mishandles the right one would look correct here.

I therefore want one small helper that takes the expected sign and two rows, and checks the comparison both ways. For a and b on the date column descending it asks for -1, then swaps the rows and asks for 1. For an expected sign of 0 the negated value is also 0, so equality is demanded in both orders without a special case. I compare the result of Math.Sign and not the raw number, because the present checks only rely on less than, greater than or equal to zero, and a comparer may return any magnitude.

The grid itself fits an xunit theory. Xunit is already the framework in use, so Theory and InlineData need no new import, and I write System.Math in full, as the Dictionary in the sorter's construction already is. Each combination then has its own result, and a failure shows the column, the direction and the expected sign in the case's arguments. A loop inside a fact would cover the same ground, but it would stop at the first bad combination and say less about which one it was.

I identify the column by its index in the table and leave its ColumnType out. The index is what Sorted takes, and the types are already tied to the indexes where the sorter is built: 0 is numeric, 2 is a date, and 1 is absent from the dictionary and compares as text. Passing the type as well would state the same fact twice and let the two drift apart.

Building the sorter is now needed by more than one test, so it moves into a factory that takes a column and an order. The constructor call stays exactly as it is, and the factory then sets Sorted and after it Sorting. Both setters are already used this way in the present test. Setting the direction last means the requested order holds even if changing the column were to affect it.

Splitting everything into fresh sorters would lose something, though. The present test also shows that a sorter already in use follows a later change of Sorted or Sorting. That is a rule of its own, so I keep that sequence as a fact: numeric ascending, then text, then date descending, then None. It uses the same rows, and every step now goes through the two-way check. The None case stays there, on the date column where it stands today.

The equal cases become a separate theory over the two directions. " b " and "B" must be equal on the text column, and "no date" must equal 2023-12-31 on the date column, whether the sorter runs ascending or descending. Today the text pair is only checked ascending and the date pair only descending. Reversing a tie still gives a tie, so no new behaviour is being asked of the sorter.

The form-field test has a different weakness. One method holds the regex extraction, the rejected patterns, the input-type lookup and RepairField. If GetRegex returned something wrong for "/a|b/", the run would stop there and say nothing about the type codes or the repaired field. The method's name covers all of it, so the report would not tell me which rule broke either.

I divide it along the rules. Accepted patterns form one theory, where "/a/b/x" still has to yield "a/b". Rejected ones form another, with "/abc", the empty string and "/(/" each expected to give null. The comments that explain these rules stay beside the assertions they describe. RepairField gets its own fact with the same city field and the same three expected values, and the unknown code "12" likewise stands alone.

For the input types I check each pair both ways. At present "Password" is looked up to "8" and back again, while "String" is only turned into "1". LongText is only reached through RepairField, which stores it as "2". Asking for the names of "1" and "2" closes that loop. I expect both to come back with the same spelling, since "8" already comes back as "Password", but that is an inference about the lookup and the first run has to confirm it.

The same caution applies to the added sorting combinations. They follow from the rules the present cases describe, but they have probably never been exercised here, so a failure would most likely point at a real fault in the sorter and should not be answered by weakening the table. Only the tests change, and every input and expected value present today survives in one of the new cases. The opening comment should also say that the comparison rules are covered per column type and in both directions, so that a later reader knows to extend the table when a column type is added.

@@ -1,6 +1,7 @@
 /*
  * Server-free unit tests of the list helpers and form-field helpers: ListViewSort's comparison
- * rules, its hand-off of column clicks to a data loader, group collapsing in ListViewExt, and
+ * rules for each column type in both directions, its hand-off of column clicks to a data loader,
+ * group collapsing in ListViewExt, and
  * FormFieldDialog's regex and input-type helpers. The class has no collection attribute, so it
  * gets no server fixture and logs in nowhere. The loader stub only records the sort column, order
  * and reload count that ListViewSort writes to it.
@@ -17,30 +18,65 @@
     {
         private static ListViewItem Row(params string[] cells) => new ListViewItem(cells);
 
-        [Fact]
-        public void ListViewSortComparesByColumnTypeAndDirection()
+        // A sorter over a numeric, a text and a date column, set to the given column and order.
+        private static ListViewSort NewSort(int column, SortOrder order)
         {
             var list = new ListView();
             list.Columns.Add("id"); list.Columns.Add("name"); list.Columns.Add("date");
             var sort = new ListViewSort(list, 0, SortOrder.Ascending, new System.Collections.Generic.Dictionary<int, ListViewSort.ColumnType> { { 0, ListViewSort.ColumnType.Numeric }, { 2, ListViewSort.ColumnType.Date } });
+            sort.Sorted = column;
+            sort.Sorting = order;
+            return sort;
+        }
+
+        // Checks the sign of a comparison, and that swapping the rows flips it; 0 means equal.
+        private static void AssertCompares(int sign, ListViewSort sort, ListViewItem x, ListViewItem y)
+        {
+            Assert.Equal(sign, System.Math.Sign(sort.Compare(x, y)));
+            Assert.Equal(-sign, System.Math.Sign(sort.Compare(y, x)));
+        }
+
+        [Theory]
+        [InlineData(0, SortOrder.Ascending, -1)]
+        [InlineData(0, SortOrder.Descending, 1)]
+        [InlineData(1, SortOrder.Ascending, 1)]
+        [InlineData(1, SortOrder.Descending, -1)]
+        [InlineData(2, SortOrder.Ascending, 1)]
+        [InlineData(2, SortOrder.Descending, -1)]
+        public void ListViewSortComparesByColumnTypeAndDirection(int column, SortOrder order, int sign)
+        {
+            AssertCompares(sign, NewSort(column, order), Row("9", "b", "2024-02-01"), Row("10", "A", "2023-12-31"));
+        }
+
+        [Fact]
+        public void ListViewSortFollowsChangesOfColumnAndDirection()
+        {
+            var sort = NewSort(0, SortOrder.Ascending);
             ListViewItem a = Row("9", "b", "2024-02-01"), b = Row("10", "A", "2023-12-31");
             // Column 0 is numeric, so 9 sorts before 10, where a text comparison would put "10"
             // first.
-            Assert.True(sort.Compare(a, b) < 0);
+            AssertCompares(-1, sort, a, b);
             sort.Sorted = 1;
-            Assert.True(sort.Compare(a, b) > 0);
-            // Text compares ignore surrounding spaces and case, so " b " and "B" are equal.
-            Assert.Equal(0, sort.Compare(Row("1", " b ", ""), Row("2", "B", "")));
+            AssertCompares(1, sort, a, b);
             sort.Sorted = 2;
             sort.Sorting = SortOrder.Descending;
             // Column 2 is a date column: 2024-02-01 is later than 2023-12-31, so under Descending
             // a comes first.
-            Assert.True(sort.Compare(a, b) < 0);
+            AssertCompares(-1, sort, a, b);
+            sort.Sorting = SortOrder.None;
+            AssertCompares(0, sort, a, b);
+        }
+
+        [Theory]
+        [InlineData(SortOrder.Ascending)]
+        [InlineData(SortOrder.Descending)]
+        public void ListViewSortTreatsLooseTextAndUnreadableDatesAsEqual(SortOrder order)
+        {
+            // Text compares ignore surrounding spaces and case, so " b " and "B" are equal.
+            AssertCompares(0, NewSort(1, order), Row("1", " b ", ""), Row("2", "B", ""));
             // A cell that doesn't parse as a date is expected to compare equal to a real date
             // rather than throw.
-            Assert.Equal(0, sort.Compare(Row("1", "", "no date"), b));
-            sort.Sorting = SortOrder.None;
-            Assert.Equal(0, sort.Compare(a, b));
+            AssertCompares(0, NewSort(2, order), Row("1", "", "no date"), Row("10", "A", "2023-12-31"));
         }
 
         /// <summary>
@@ -105,23 +141,47 @@
             });
         }
 
-        [Fact]
-        public void FormFieldRegexAndTypeHelpers()
+        [Theory]
+        [InlineData("/a|b/", "a|b")]
+        [InlineData("/a/b/x", "a/b")]
+        public void FormFieldRegexIsTheTextBetweenTheSlashes(string text, string pattern)
         {
-            Assert.Equal("a|b", FormFieldDialog.GetRegex("/a|b/").ToString());
             // The pattern runs from the first slash to the last one, so inner slashes are kept and
             // the trailing "x" is dropped.
-            Assert.Equal("a/b", FormFieldDialog.GetRegex("/a/b/x").ToString());
-            Assert.Null(FormFieldDialog.GetRegex("/abc"));
-            Assert.Null(FormFieldDialog.GetRegex(""));
+            Assert.Equal(pattern, FormFieldDialog.GetRegex(text).ToString());
+        }
+
+        [Theory]
+        [InlineData("/abc")]
+        [InlineData("")]
+        [InlineData("/(/")]
+        public void FormFieldRegexIsNullWithoutAUsablePattern(string text)
+        {
             // A pattern that won't compile, such as an unclosed group, yields null, as does input
             // with no closing slash or no text at all.
-            Assert.Null(FormFieldDialog.GetRegex("/(/"));
-            Assert.Equal("8", FormFieldDialog.GetInputType("Password"));
-            Assert.Equal("1", FormFieldDialog.GetInputType("String"));
-            Assert.Equal("Password", FormFieldDialog.GetInputTypeName("8"));
+            Assert.Null(FormFieldDialog.GetRegex(text));
+        }
+
+        [Theory]
+        [InlineData("Password", "8")]
+        [InlineData("String", "1")]
+        [InlineData("LongText", "2")]
+        public void FormFieldInputTypesMapBothWays(string name, string code)
+        {
+            Assert.Equal(code, FormFieldDialog.GetInputType(name));
+            Assert.Equal(name, FormFieldDialog.GetInputTypeName(code));
+        }
+
+        [Fact]
+        public void FormFieldUnknownInputTypeCodeIsKept()
+        {
             // A code with no known name is returned unchanged.
             Assert.Equal("12", FormFieldDialog.GetInputTypeName("12"));
+        }
+
+        [Fact]
+        public void FormFieldRepairFillsLabelTypeAndLength()
+        {
             var field = new Ini { { "field", "city" }, { "type", "LongText" }, { "len", "x" } };
             FormFieldDialog.RepairField(field);
             // RepairField fills the missing label from the field name, turns the type name
